Our typed weak reference can only be created as a short weak reference, so it loses its target as soon as the target is collected, even if a finalizer later brings that object back. The untyped `WeakReference` lets the caller choose to track resurrection, but whoever needs that has to give up the typed API. Please let callers make the same choice when they create a typed reference. Existing creation code must keep its present behaviour. The documentation should also say what a tracked target means for `IsAlive` and `TryGetTarget`, because such a target may already be finalized.

The typed class has one public way to be created, `WeakReference(T instance)`, and it forwards to `base(instance)`. That base constructor builds a short weak reference: the runtime clears it when the garbage collector finds the target unreachable, before any finalizer of the target runs. The base class also has a constructor that takes a `trackResurrection` flag. Nothing in the typed public constructor reaches it, so a caller who wants a long weak reference must use the untyped class and cast its `Target` by hand.

The flag has to be supplied at construction. In the base class `TrackResurrection` is a read-only property, so a setter on the typed class or a later call to switch the mode would have nothing to build on. A second public constructor that takes the instance and the flag, and forwards both to the base, is the smallest addition that closes the gap. The inherited `TrackResurrection` then reports the choice without any new member.

I also consider giving the existing constructor an optional parameter with the default `false`. Source code would still compile, but the constructor's signature would change, so assemblies already built against the one-argument form would no longer find it. `CrossFilteredCollectionViewFactory` creates its reference with `new WeakReference<ICollectionView>(view)`, and that call should keep binding to exactly the constructor it uses today. A separate overload guarantees this, and it leaves the short weak reference as the default, which is the right one for most callers.

Take an object with a finalizer whose last strong reference is gone. After a collection that covers its generation, a reference made with `new WeakReference<Foo>(foo)` has a null `base.Target`, so `TryGetTarget` gives null and returns false. That is the result now, and it stays. With `new WeakReference<Foo>(foo, true)`, which does not compile at present, `base.Target` still returns the object after that same collection. `TryGetTarget` therefore hands out the object and returns true, even if the finalizer has already run. Once a later collection reclaims the object's memory, the tracked reference gives null and false as well.

For a target without a finalizer that no finalizable object refers to, the flag makes no practical difference, because there is no phase between being found unreachable and being reclaimed. A null instance needs no special handling either: both constructors pass it to the base, `base.Target` is null, and `TryGetTarget` returns false in either mode.

The bodies of `IsAlive` and `TryGetTarget` need no new logic. `IsAlive` combines `base.IsAlive` with the type test on `base.Target`, and `TryGetTarget` casts `base.Target` once, so both follow whatever the base reference still tracks. What does change is the meaning of a positive answer. With a short reference, a caller may take true to mean that the collector had not yet given up the object. With a tracked reference, the object may already be finalized, and its native resources may be released. This is a real trap for callers, so I want it documented on both members, and the class documentation should explain the two modes in general.

Code that receives a typed reference from elsewhere can read `TrackResurrection` to learn which guarantee it has. I prefer to point to that property in the documentation rather than make `TryGetTarget` reject finalized objects. The class has no way to know whether a finalizer has run, and returning such objects is precisely what the caller asks for with the flag.

A test should pin down that the one-argument constructor leaves `TrackResurrection` false and that the new one reports the value it is given. A behavioural test can use a small class with a finalizer, created in a separate non-inlined method so that no local variable keeps it alive. After `GC.Collect()` the short reference should return false from `TryGetTarget`, while the tracked one should return true with a non-null value and report `IsAlive` as true. The test should also call `GC.WaitForPendingFinalizers()` before reading the tracked reference, so that it covers the case of an object whose finalizer has already run.

@@ -7,16 +7,37 @@
     /// A weak reference with a nice typed API.
     /// </summary>
     /// <typeparam name="T">The type of target for the reference</typeparam>
+    /// <remarks>
+    /// By default the reference is a short weak reference, which loses its target as soon as the
+    /// target is collected, before the finalizer of the target runs. A reference that tracks
+    /// resurrection keeps its target until the memory of the target is reclaimed, so it can
+    /// return an object that has already been finalized.
+    /// <see cref="WeakReference.TrackResurrection"/> tells which of the two an instance is.
+    /// </remarks>
     [Serializable]
     public class WeakReference<T> : WeakReference where T : class
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="WeakReference&lt;T&gt;"/> class with
-        /// the given reference.
+        /// the given reference. The target is not tracked after finalization.
         /// </summary>
         /// <param name="instance">The referenced instance.</param>
         public WeakReference(T instance)
             : base(instance)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WeakReference&lt;T&gt;"/> class with
+        /// the given reference and the given resurrection tracking.
+        /// </summary>
+        /// <param name="instance">The referenced instance.</param>
+        /// <param name="trackResurrection">
+        /// <c>true</c> to track the instance after its finalization, until its memory is reclaimed;
+        /// <c>false</c> to track it only until it is collected, before its finalizer runs.
+        /// </param>
+        public WeakReference(T instance, bool trackResurrection)
+            : base(instance, trackResurrection)
         {
         }
 
@@ -38,6 +59,10 @@
         /// true if the object referenced by the current <see cref="WeakReference{T}"/> object has not been garbage collected and is still accessible;.
         /// otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// If <see cref="WeakReference.TrackResurrection"/> is <c>true</c>, an object whose finalizer
+        /// has already run still counts as alive until its memory is reclaimed.
+        /// </remarks>
         public override bool IsAlive
         {
             get
@@ -76,6 +101,11 @@
         /// </summary>
         /// <param name="value">the object referenced if it is found; null if the target object has already been garbage collected.</param>
         /// <returns><c>true</c> if the target object has not been garbage collected, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// If <see cref="WeakReference.TrackResurrection"/> is <c>true</c>, the returned object may
+        /// already have been finalized. The caller has to check that it is still usable, because
+        /// resources released by its finalizer are not restored.
+        /// </remarks>
         public bool TryGetTarget(out T value)
         {
             // Target is read only once, so the returned value and the result cannot disagree if a
